A DopClosed notice can only be made by decoding a received buffer. Code that needs to send one, or tests that feed one to a consumer, must hand-assemble 32 bytes at the right offsets first. It should be possible to build the notice directly from its field values.

Right now the only constructor takes a byte array and an offset (20 by default). It reads DopId, DopFloorId, TimeOutExceeded, DestinationFloor, Reserved, Sides, a 16-byte UserId and an 8-byte TimeStamp. All properties are get-only, so that constructor is the only way to set them. ToByteArray already writes the fields back in order, which means the class is meant to be serialized as well as parsed. Still, anyone who wants to emit a notice has to fill a buffer at offset 20, with the right endianness, and then parse it back. That round trip is awkward and easy to get wrong.

I'll add a second constructor that takes the field values and calls the same base constructor with AppMsgType.DopClosed, AccessControl and AccessControl. It is cleaner than a static factory that packs a buffer and calls the existing constructor, because it needs no knowledge of the 20-byte header offset or of how BigInteger is laid out. Reserved goes last as an optional byte defaulting to 0, since callers have no meaningful value for it. The parameter types differ from byte[] and int, so existing calls such as new DopClosed(buffer) or new DopClosed(buffer, 0) still resolve to the buffer constructor unchanged. The file header says the class has only a buffer constructor, so that comment has to be corrected too.

For example, new DopClosed(1, 5, 0, 12, (byte)(DopSides.DstFront | DopSides.SrcRear), userId, ts) gives DopFloorId 5, Reserved 0, DstFront and SrcRear true, and ToString prints "Sides: DF, SR". Today the same result needs a 52-byte array with 1 at index 20, 5 and 0 at 21–22, and so on.

The new constructor does not limit userId to 16 bytes. A larger value would be accepted here, but it would probably not survive a round trip through the buffer constructor. That depends on how the List<byte> Add extension writes a BigInteger, which still has to be checked. A test should build a notice from values, serialize it with ToByteArray, prepend a 20-byte header, parse it with the buffer constructor, and compare every property.

@@ -1,7 +1,8 @@
 /*
- * Decodes the notice a DOP controller sends when its authorization window closes. The class has
- * only a buffer constructor, and ToByteArray writes the same fields back in the order they were
- * read. The side properties and ToString both test DopSides flags against the Sides byte, and
+ * Decodes or builds the notice a DOP controller sends when its authorization window closes. The
+ * class can be read from a buffer or built from field values, and ToByteArray writes the same
+ * fields back in the order they were read. The side properties and ToString both test DopSides
+ * flags against the Sides byte, and
  * ToString turns the set flags into short codes.
  */
 using System.Collections.Generic;
@@ -87,6 +88,24 @@
       TimeStamp = System.BitConverter.ToInt64(buffer, offset + 24);
     }
 
+    /// <summary>
+    /// Builds a notice from field values, for example to send one or to feed one to a consumer in
+    /// a test. Reserved defaults to 0.
+    /// </summary>
+    public DopClosed(byte dopId, ushort dopFloorId, byte timeOutExceeded, ushort destinationFloor,
+      byte sides, BigInteger userId, long timeStamp, byte reserved = 0)
+      : base(AppMsgType.DopClosed, VeldadexAppId.AccessControl, VeldadexMessageType.AccessControl)
+    {
+      DopId = dopId;
+      DopFloorId = dopFloorId;
+      TimeOutExceeded = timeOutExceeded;
+      DestinationFloor = destinationFloor;
+      Reserved = reserved;
+      Sides = sides;
+      UserId = userId;
+      TimeStamp = timeStamp;
+    }
+
     public override uint Size()
     {
       // 4·1 + 2·2 + 16 + 8 = 32 bytes, the length the buffer constructor reads.
